The floodway data table window only shows the table on screen, and there is no way to put it on paper. A floodway data table is something people hand in and file, so today they have to copy it by hand or take a screenshot. The window should offer Print and Print Preview. The printout should be landscape and hold exactly what the window shows: the title, the headings with their note numbers and the rows as rounded. When the rows run past one page, each further page should repeat the title and headings, and every page should carry the notes and the footer.

The form reads the database once, when it loads. The first page row supplies the title, the footer, up to four note lines and the note numbers for the headings. After that the printtable rows are added to a nine-column read-only grid. Nothing else happens after that point. The form has a title label docked at the top, the grid filling the middle, and the notes and footer labels docked at the bottom. It has no way to send any of that to a printer. For a window whose whole job is to present the floodway data table in its published layout, that is the main gap left.

The constructor also takes a withLevee flag that nothing uses. I leave it alone. Nothing in these lines says what a levee should change in the table, and both callers pass it today.

For where the printed content comes from, the code suggests two sources. One is to run the two queries again against the database while printing. The other is to print what the window already holds. I take the second. PopulateData has already done all the work: the rounding in Rounded, the note suffixes from WithNote, the METERS or FEET choice, and the datum text. Its results sit in labelTitle.Text, in each column's HeaderText, in the cell values, in labelNotes.Text and in labelFooter.Text. Printing those guarantees the paper matches the screen. It also avoids opening a second Jet connection and repeating the rounding logic.

I use the printing support in the standard library. A PrintDocument carries the layout, a PrintDialog picks the printer, and a PrintPreviewDialog shows the preview. A small ToolStrip holds two buttons, Print Preview and Print. I add it to the form's controls last, so it docks first and sits above the title label. The existing docking of the title, grid, notes and footer stays as it is. The document defaults to landscape, because nine columns with two-line headings do not fit across a portrait page. The form's Load handler already builds the window title as "Floodway Data Table - " plus the database path. I copy that same text into the document name, so a print queue shows which database a job came from.

The page layout works within the margin bounds. At the top of every page comes the title in bold, wrapped to the page width and centred. Under it comes a header row. I size each column in proportion to the grid column's current width, because the grid uses Fill mode and the grid's widths already share out its whole width. If the widths add up to zero, each column gets an equal share instead. The header row is as tall as the tallest heading once it is wrapped into its column. The headings hold "\n" between the name and the unit, so most of them take two lines or more. Then data rows follow, one text line high each, boxed and centred.

The notes and the footer are measured first and kept free at the bottom of the page. Rows stop at the line above that space. The notes are drawn left-aligned in their space, and the footer is drawn centred below them, much as the labels sit on screen. On the real table both appear on every sheet, so I draw them on every page rather than only on the last one.

Pagination keeps its place in a row index field. A BeginPrint handler sets it back to zero. This matters because the preview dialog renders the whole document, and printing afterwards would otherwise continue from the end. PrintPage draws rows from that index for as long as they fit. It then sets HasMorePages while rows remain.

One edge case needs a guard. If the title, headings and notes were too tall to leave room for even one row, the loop would print nothing, report more pages, and never end. So at least one row is drawn on every page, even if it overlaps the space kept for the notes.

The second edge case is an empty printtable, or an empty page table. With an empty printtable the loop draws no rows and HasMorePages is false, so one page comes out. It holds the title, the headings, and whatever notes and footer exist. An empty notes label takes no space at all, so the rows can run down to the footer. The footer is always measured, so its space stays even when it is empty.

Here are two examples. Take a database whose printtable holds one row with distance 1250 and distance_note 2. Today the grid shows "1250 (2)" in the DISTANCE column, and there is no way to get that onto paper. With the change, Print Preview shows one landscape page. It has the FLOODING SOURCE title, the nine headings, and one row whose distance cell reads "1250 (2)", since it is taken from the cell. The notes and footer sit at the bottom of that page. Now take a printtable long enough to fill more than one page. Today there is no page count at all. With the change, the first page ends at the last row that fits above the notes. The second page starts with the next row, under its own copy of the title and headings.

Errors while printing are handled the way PopulateData handles errors while loading. Each button handler wraps its work in try/catch and reports through Program.ShowErrorMessage with the same "crystalReport" context, so a missing printer shows the usual message instead of breaking the window. The Print button honours the dialog result and prints only on OK. The preview button just shows the dialog. Both dialogs are disposed after use.

Beyond the new methods, several other parts of the file change. InitializeComponent creates the tool strip, its two buttons and the print document, and wires up their events in the designer style the file already uses. It also suspends and resumes the tool strip's layout around that setup. Dispose now disposes the print document. The components container is never created, so it cannot do that job. Two imports come in, System.Drawing and System.Drawing.Printing, for the graphics and printing types. The comment at the top of the file and the class summary both describe the form as read-only display, so I extend them to mention printing.

Callers are not affected. FormFDT and the test fixture both construct the form with the same four arguments as before, and the constructor is unchanged. PopulateData still fills the same labels and the same nine columns in the same order, so anything a test reads from the grid or the labels stays the same. The only visible differences are the tool strip at the top of the window and the document name.

A test should build the form over a small database and print it to a PrintDocument driven by a PreviewPrintController. That way no printer is needed. It should check that an empty printtable gives exactly one page. It should check that enough rows to overflow give more than one page. It should also check that printing twice in a row gives the same page count both times, which shows the index is reset.

@@ -5,10 +5,14 @@
  * footer. Each printtable row becomes one grid row, with its values rounded and its own note
  * numbers appended. Headings show METERS when the unit passed in is meters in any letter case, and
  * FEET otherwise, together with the vertical datum. If reading fails, the error is shown and the
- * form is closed.
+ * form is closed. The same title, grid, notes and footer can be printed or previewed in
+ * landscape; rows continue on further pages, each repeating the title and headings, and every
+ * page carries the notes and the footer at the bottom.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ADODB;
 
@@ -18,7 +22,7 @@
 	/// The floodway data table of a RASPLOT database, as FormFDT's Generate FDT leaves it in the
 	/// page row (titles, note texts, column note numbers) and the printtable rows (in table order).
 	/// Values are rounded as FormFDT's grid rounds them; the unit and the vertical datum go into the
-	/// column headings.
+	/// column headings. Printing reproduces what the form shows, so the paper matches the screen.
 	/// </summary>
 	public class FormCrystalReport : Form
 	{
@@ -47,6 +51,19 @@
 		private Label labelNotes;
 
 		private Label labelFooter;
+
+		private ToolStrip toolStripReport;
+
+		private ToolStripButton toolStripButtonPreview;
+
+		private ToolStripButton toolStripButtonPrint;
+
+		private PrintDocument printDocumentTable;
+
+		/// <summary>
+		/// Index of the next grid row to print; reset when each print or preview begins.
+		/// </summary>
+		private int printRowIndex;
 
 		public FormCrystalReport(string dbPath, string vdatum, bool withLevee, string unit)
 		{
@@ -64,6 +81,7 @@
 				Close();
 			}
 			Text = "Floodway Data Table - " + curDbPath;
+			printDocumentTable.DocumentName = Text;
 		}
 
 		/// <summary>
@@ -190,11 +208,139 @@
 			}
 		}
 
+		private void toolStripButtonPreview_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+				{
+					previewDialog.Document = printDocumentTable;
+					previewDialog.ShowDialog(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				Program.ShowErrorMessage(ex, "crystalReport");
+			}
+		}
+
+		private void toolStripButtonPrint_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (PrintDialog printDialog = new PrintDialog())
+				{
+					printDialog.Document = printDocumentTable;
+					printDialog.UseEXDialog = true;
+					if (printDialog.ShowDialog(this) == DialogResult.OK)
+					{
+						printDocumentTable.Print();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Program.ShowErrorMessage(ex, "crystalReport");
+			}
+		}
+
+		private void printDocumentTable_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// The preview renders the whole document, so printing afterwards starts over.
+			printRowIndex = 0;
+		}
+
+		/// <summary>
+		/// Draws one page: the title and the headings at the top, as many rows as fit, and the
+		/// notes and the footer in the space kept free at the bottom.
+		/// </summary>
+		private void printDocumentTable_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Graphics graphics = e.Graphics;
+			RectangleF bounds = e.MarginBounds;
+			using (Font font = new Font("Arial", 7f))
+			using (Font boldFont = new Font("Arial", 7f, FontStyle.Bold))
+			using (StringFormat centered = new StringFormat())
+			{
+				centered.Alignment = StringAlignment.Center;
+				centered.LineAlignment = StringAlignment.Center;
+				float rowHeight = font.GetHeight(graphics) + 4f;
+				float y = bounds.Top;
+				SizeF titleSize = graphics.MeasureString(labelTitle.Text, boldFont, (int)bounds.Width);
+				graphics.DrawString(labelTitle.Text, boldFont, Brushes.Black, new RectangleF(bounds.Left, y, bounds.Width, titleSize.Height), centered);
+				y += titleSize.Height + 4f;
+				float footerHeight = graphics.MeasureString(labelFooter.Text, font, (int)bounds.Width).Height + 4f;
+				float notesHeight = (labelNotes.Text == "") ? 0f : (graphics.MeasureString(labelNotes.Text, font, (int)bounds.Width).Height + 4f);
+				float rowsBottom = bounds.Bottom - footerHeight - notesHeight;
+				// Column widths follow the grid's own proportions across the page width.
+				int columnCount = dataGridViewTable.Columns.Count;
+				float[] widths = new float[columnCount];
+				float gridWidth = 0f;
+				foreach (DataGridViewColumn column in dataGridViewTable.Columns)
+				{
+					gridWidth += column.Width;
+				}
+				for (int i = 0; i < columnCount; i++)
+				{
+					widths[i] = (gridWidth > 0f) ? (bounds.Width * dataGridViewTable.Columns[i].Width / gridWidth) : (bounds.Width / columnCount);
+				}
+				string[] headerTexts = new string[columnCount];
+				float headerHeight = rowHeight;
+				for (int i = 0; i < columnCount; i++)
+				{
+					headerTexts[i] = dataGridViewTable.Columns[i].HeaderText;
+					headerHeight = Math.Max(headerHeight, graphics.MeasureString(headerTexts[i], boldFont, (int)widths[i]).Height + 4f);
+				}
+				DrawCells(graphics, headerTexts, widths, bounds.Left, y, headerHeight, boldFont, centered);
+				y += headerHeight;
+				// At least one row goes on every page, so a page too small for the notes cannot
+				// produce pages without end.
+				int rowsOnPage = 0;
+				while (printRowIndex < dataGridViewTable.Rows.Count && (rowsOnPage == 0 || y + rowHeight <= rowsBottom))
+				{
+					DataGridViewRow row = dataGridViewTable.Rows[printRowIndex];
+					string[] texts = new string[columnCount];
+					for (int i = 0; i < columnCount; i++)
+					{
+						texts[i] = Convert.ToString(row.Cells[i].Value);
+					}
+					DrawCells(graphics, texts, widths, bounds.Left, y, rowHeight, font, centered);
+					y += rowHeight;
+					printRowIndex++;
+					rowsOnPage++;
+				}
+				if (notesHeight > 0f)
+				{
+					graphics.DrawString(labelNotes.Text, font, Brushes.Black, new RectangleF(bounds.Left, rowsBottom, bounds.Width, notesHeight));
+				}
+				graphics.DrawString(labelFooter.Text, font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom - footerHeight, bounds.Width, footerHeight), centered);
+				e.HasMorePages = printRowIndex < dataGridViewTable.Rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Draws one boxed row of cells from left to right, each text centred in its cell.
+		/// </summary>
+		private static void DrawCells(Graphics graphics, string[] texts, float[] widths, float left, float top, float height, Font font, StringFormat format)
+		{
+			float x = left;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				graphics.DrawRectangle(Pens.Black, x, top, widths[i], height);
+				graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, top, widths[i], height), format);
+				x += widths[i];
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && printDocumentTable != null)
+			{
+				printDocumentTable.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -205,8 +351,27 @@
 			this.dataGridViewTable = new System.Windows.Forms.DataGridView();
 			this.labelNotes = new System.Windows.Forms.Label();
 			this.labelFooter = new System.Windows.Forms.Label();
+			this.toolStripReport = new System.Windows.Forms.ToolStrip();
+			this.toolStripButtonPreview = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonPrint = new System.Windows.Forms.ToolStripButton();
+			this.printDocumentTable = new System.Drawing.Printing.PrintDocument();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewTable)).BeginInit();
+			this.toolStripReport.SuspendLayout();
 			this.SuspendLayout();
+			this.toolStripReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripButtonPreview, this.toolStripButtonPrint });
+			this.toolStripReport.Name = "toolStripReport";
+			this.toolStripButtonPreview.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonPreview.Name = "toolStripButtonPreview";
+			this.toolStripButtonPreview.Text = "Print Preview";
+			this.toolStripButtonPreview.Click += new System.EventHandler(toolStripButtonPreview_Click);
+			this.toolStripButtonPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonPrint.Name = "toolStripButtonPrint";
+			this.toolStripButtonPrint.Text = "Print...";
+			this.toolStripButtonPrint.Click += new System.EventHandler(toolStripButtonPrint_Click);
+			this.printDocumentTable.DocumentName = "Floodway Data Table";
+			this.printDocumentTable.DefaultPageSettings.Landscape = true;
+			this.printDocumentTable.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocumentTable_BeginPrint);
+			this.printDocumentTable.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocumentTable_PrintPage);
 			this.labelTitle.Dock = System.Windows.Forms.DockStyle.Top;
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size(1000, 30);
@@ -235,11 +400,16 @@
 			base.Controls.Add(this.labelTitle);
 			base.Controls.Add(this.labelNotes);
 			base.Controls.Add(this.labelFooter);
+			// Added last so it docks first, above the title.
+			base.Controls.Add(this.toolStripReport);
 			base.Name = "FormCrystalReport";
 			this.Text = "Floodway Data Table";
 			base.Load += new System.EventHandler(FormCrystalReport_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewTable)).EndInit();
+			this.toolStripReport.ResumeLayout(false);
+			this.toolStripReport.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
